VisibleRadius fails badly when its setup is incomplete. Enabling or disabling the ring before the component has started throws a bare null reference, and so does enabling it with no range object or no SphereCollider. A missing LineRenderer throws again every frame from the glow. A segment count too small for a ring, such as the default 0, shows nothing and says nothing.

Calls made before start should simply work. Every other case, including fewer than three segments, should log an error naming the ring object, its tower if known, and the cause, without throwing. Valid setups must behave as before.

The ring depends on four things: a LineRenderer on its own object, a range object handed over through SetReady, a SphereCollider on that range object, and a usable segment count. The present code checks none of them. When one is absent, the result is either an unexplained null reference or a ring that silently never appears, and in neither case does the console say which object needs fixing.

The first cause is timing. The line field is filled only in Start, and Unity runs Start some time after an object is created, just before its first Update. EnableLine and DisableLine are public, so a caller can instantiate a ring and enable it in the same frame. CreatePoints then assigns positionCount on a null line. The object is set up correctly in that case, so an error message would be the wrong answer and the call should just work.

So I want the lookup to happen on demand. FindLine fetches the LineRenderer if the field is empty and returns whether there is one. Start, CreatePoints and RemovePoints all go through it, so whichever runs first does the fetch. Moving the lookup to Awake is the obvious alternative, but Awake does not run on an object that is still inactive, while GetComponent works there. On-demand lookup covers both situations.

The second cause is the chained read in EnableLine, which takes rangeObject, then its SphereCollider, then the radius, in one expression. If SetReady has not been called, or the range has been destroyed, or the collider is missing, the failure surfaces on the same line with little to tell the cases apart. I split the read into TryReadRadius, which tests each link and reports the one that broke.

Unity's null handling matters here. A destroyed object, or an unassigned inspector reference in the editor, compares equal to null although the C# reference itself is not null. I use ReferenceEquals to recognise a range that was truly never supplied, and the ordinary comparison for the remaining case. Its message says the object was destroyed or never assigned, because the code cannot separate those two. For the same reason the component checks use == and not the null-coalescing operator, which bypasses Unity's comparison.

The third cause is the segment count. It is a public int, so a freshly added component starts with 0. With 0, positionCount becomes 1, the loop writes a single point at 20 degrees, and the following step divides 360f by zero, which in float arithmetic is infinity and not an exception. EnableLine then sets breathe to true as if all were well. A value of -1 gives a positionCount of 0 and is just as quiet, and anything lower asks for a negative count.

I set the lower limit at three. With 2 segments the step is 180 degrees and the three points sit at 20, 200 and 380 degrees, which is a line drawn there and back; with 1 segment both points coincide. Neither is a range ring. This is a deliberate change for anyone who has such a value configured: they get an error where they used to get a stroke or a dot. I prefer that to quietly substituting another count, since segments is a public setting and its owner should correct it.

Take a ring object named Ring whose tower is named Tower, with segments at 0 and a valid range. Today EnableLine finishes normally and nothing recognisable appears. Afterwards the console shows "VisibleRadius on 'Ring' of tower 'Tower': segments is 0, but a ring needs at least 3." and breathe is left alone. With 36 segments the check passes, positionCount is 37 and the step is 10 degrees, exactly as now.

Take next a range object named Range that lacks a SphereCollider. Today the radius read throws out of EnableLine into whoever called it. Afterwards the log says that range object 'Range' has no SphereCollider to read the radius from, and EnableLine returns. The radius fields, the points and breathe are all untouched, because the read comes before SetRadius. If the failure comes later, in CreatePoints, the new radius is already stored, as it is today, but points and breathe still keep their values.

I choose logging over throwing better-worded exceptions because the ring is only a visual aid. An exception from EnableLine aborts the rest of the calling code, which is probably some tower selection or placement step that could carry on perfectly well without a ring. The caller does notice the difference: the call now returns where it used to throw. Debug.LogError still shows up as an error, and passing this as the context lets a click in the console select the object.

GlowBreathe needs separate treatment because it runs from Update. Without a LineRenderer it dereferences line.material and throws every frame while the glow is on. Reporting from there would only swap one flood for another, so it returns silently when line is null. Start has already reported the missing renderer once by then, and any later EnableLine or DisableLine call reports it again, which seems right since each is a request that could not be carried out.

DisableLine benefits through RemovePoints. Today a null line throws there before breathe is set to false, so the pulse flag keeps its old value. With the check inside RemovePoints, control returns to DisableLine and the flag is cleared either way. RequireComponent would be another way to guarantee a renderer, but it acts when a component is added in the editor, does not repair existing objects, and would supply a renderer with no material set up.

SetReady already receives the tower and does nothing with it. Since several rings may well share an object name, the tower is the most useful hint for finding the faulty one, so I keep it and put its name in the messages. It is optional there: a null or destroyed tower just drops that part of the text. I do not report a null range in SetReady itself, because a caller may legitimately clear it; it only becomes a problem when the ring is enabled.

Tests should pin down that EnableLine directly after creation, before Start, yields segments + 1 positions and the collider's radius, and that DisableLine at the same moment leaves zero positions. They should also expect one error and no exception for each of the missing range, the missing collider, the missing LineRenderer and a segment count of 2, with breathe unchanged after a failed EnableLine. A count of 3 must be accepted with four positions. Finally, several frames without a LineRenderer should produce only the single report from Start.

@@ -13,6 +13,10 @@
     public float yRadius;
     private LineRenderer line;
     private GameObject rangeObject;
+    // Only used to name the owner of the ring in error messages.
+    private GameObject towerObject;
+    // Fewer segments than this give a dot or a stroke instead of a ring.
+    private const int MinSegments = 3;
     public bool breathe = true;
     public bool testingOn;
     private bool scaleUp = true;
@@ -22,11 +26,38 @@
 
     private void Start()
     {
-        this.line = this.gameObject.GetComponent<LineRenderer>();
-        if(this.testingOn)
+        if(this.FindLine() && this.testingOn)
         {
             this.CreatePoints();
         }
+    }
+
+    /// <summary>
+    /// Fetches the LineRenderer on first need, so the ring can be used before Start has run.
+    /// Logs an error and returns false when the object has none.
+    /// </summary>
+    private bool FindLine()
+    {
+        if(this.line == null)
+        {
+            this.line = this.gameObject.GetComponent<LineRenderer>();
+        }
+        if(this.line == null)
+        {
+            this.ReportProblem("there is no LineRenderer on this object, so no ring can be drawn.");
+            return false;
+        }
+        return true;
+    }
+
+    private void ReportProblem(string problem)
+    {
+        string owner = "";
+        if(this.towerObject != null)
+        {
+            owner = " of tower '" + this.towerObject.name + "'";
+        }
+        Debug.LogError("VisibleRadius on '" + this.name + "'" + owner + ": " + problem, this);
     }
 
     public void SetRadius(float radius)
@@ -39,9 +70,21 @@
     /// Writes segments + 1 points in local space, starting at 20 degrees with x from sine and y
     /// from cosine, so the ring lies in the local XY plane and the last point repeats the first.
     /// Example: 36 segments step 10 degrees through 37 points, from 20 to 380 degrees.
-    /// </summary>
-    private void CreatePoints()
-    {
+    /// Logs an error and returns false, leaving the points alone, when there is no LineRenderer
+    /// or there are too few segments.
+    /// </summary>
+    private bool CreatePoints()
+    {
+        if(!this.FindLine())
+        {
+            return false;
+        }
+        if(this.segments < MinSegments)
+        {
+            this.ReportProblem("segments is " + this.segments + ", but a ring needs at least " + MinSegments + ".");
+            return false;
+        }
+
         this.line.positionCount = this.segments + 1;
         this.line.useWorldSpace = false;
 
@@ -59,10 +102,15 @@
 
             angle += (360f/this.segments);
         }
+        return true;
     }
 
     private void RemovePoints()
     {
+        if(!this.FindLine())
+        {
+            return;
+        }
         this.line.positionCount = 0;
     }
 
@@ -79,16 +127,57 @@
     }
 
     /// <summary>
+    /// Reads the radius from the SphereCollider of the range object. Logs what is missing and
+    /// returns false when it cannot be read.
+    /// </summary>
+    private bool TryReadRadius(out float radius)
+    {
+        radius = 0f;
+        if(ReferenceEquals(this.rangeObject, null))
+        {
+            this.ReportProblem("no range object is set; call SetReady with one before EnableLine.");
+            return false;
+        }
+        if(this.rangeObject == null)
+        {
+            this.ReportProblem("the range object given to SetReady was destroyed or never assigned.");
+            return false;
+        }
+
+        SphereCollider rangeCollider = this.rangeObject.GetComponent<SphereCollider>();
+        if(rangeCollider == null)
+        {
+            this.ReportProblem("range object '" + this.rangeObject.name + "' has no SphereCollider to read the radius from.");
+            return false;
+        }
+
+        radius = rangeCollider.radius;
+        return true;
+    }
+
+    /// <summary>
     /// rangeObject must already be set by SetReady, since the radius is read from its
-    /// SphereCollider.
+    /// SphereCollider. When the ring cannot be built, the cause is logged and the points and
+    /// breathe stay as they were.
     /// </summary>
     public void EnableLine()
     {
-        this.SetRadius(this.rangeObject.GetComponent<SphereCollider>().radius);
-        this.CreatePoints();
+        float radius;
+        if(!this.TryReadRadius(out radius))
+        {
+            return;
+        }
+        this.SetRadius(radius);
+        if(!this.CreatePoints())
+        {
+            return;
+        }
         this.breathe = true;
     }
 
+    /// <summary>
+    /// Empties the ring and stops the pulse; the pulse stops even without a LineRenderer.
+    /// </summary>
     public void DisableLine()
     {
         this.RemovePoints();
@@ -129,9 +218,14 @@
     /// <summary>
     /// Each frame moves texture scale y by 0.04 times the product of deltaTime, glowSpeed and the
     /// game time scale. It rises until -0.13 and then falls until -0.55.
+    /// Without a LineRenderer it does nothing; Start has already reported that.
     /// </summary>
     void GlowBreathe()
     {
+        if(this.line == null)
+        {
+            return;
+        }
         if(this.line.material.mainTextureScale.y < -0.13f && this.tiltUp)
         {
             this.line.material.mainTextureScale = new Vector2(this.line.material.mainTextureScale.x, Mathf.Lerp(this.line.material.mainTextureScale.y, this.line.material.mainTextureScale.y + 0.04f, Time.deltaTime * this.glowSpeed * Singleton<TimeManager>.instance.GetSet_ScaleTimeGame));
@@ -152,6 +246,7 @@
 
     public void SetReady(GameObject tower, GameObject range)
     {
+        this.towerObject = tower;
         this.rangeObject = range;
     }
 }
